The settings popup's Cancel button behaves exactly like Back. Any domino style, background or sound change made while the popup is open stays saved after pressing Cancel. A player who presses Cancel expects to leave without changes. Cancel should put the style, background and sound settings back to what they were when the popup opened, and let the opener refresh its preview. Back should keep working as it does now.

Right now entry registers OnClickBack for both m_BackButton and m_CancelButton. The comment next to the Cancel registration says this outright: neither button undoes anything, because each style, background and sound handler writes to CGameSetting the moment it fires. So the choice between Back and Cancel means nothing. Cancel is really a second Back, which is the opposite of what the word promises. The root cause is that the popup never records the state it started from, so Cancel has nothing to restore.

I take a snapshot of DOMINO_STYLE_SELECTED, BACKGROUND_STYLE_SELECTED and SETTING_SOUND_ON_OFF on entry. I keep it in locals captured by a lambda registered as the Cancel listener, not in new fields. The locals are fresh for every opening, and exit's RemoveAllListeners already drops the lambda with everything else, so no teardown is needed. Using var also avoids guessing the declared types of the CGameSetting members; I only know they compare with integer literals and with bool. Buffering choices until Back would be the other route the code suggests. It would break the live preview that OnUpdate exists for, and it would change Back, so I leave the handlers storing immediately.

On Cancel I write the captured style and background back. If either one differed, I invoke OnUpdate so the code that opened the popup can refresh whatever it previews. This has to happen before MyUGUIManager.Instance.Back(), because exit sets OnUpdate to null. For sound I restore SETTING_SOUND_ON_OFF only when it changed, and I push the same value to MySoundManager.Instance.IsEnableSFX, mirroring what OnSoundOnOff does. Otherwise the manager could stay muted while the setting says on. Cancel plays no click, just like Back. The toggles do not need resetting, because the next entry reloads them from CGameSetting before any listener is attached. The back key still calls Back and keeps changes, which I leave alone. One thing to check: if opening Statistics or Rules on top probably re-runs entry when the player returns, the snapshot is retaken at that point. The header comment also needs a sentence on Back versus Cancel, since it currently only says choices go straight into CGameSetting.

A worked example: the popup opens with DOMINO_STYLE_SELECTED at 0 and sound on. The player taps the third style toggle, so the value becomes 2 and OnUpdate fires. The player also switches sound off, so SETTING_SOUND_ON_OFF and IsEnableSFX become false. Today, pressing Cancel leaves the style at 2 and sound off. After the change, Cancel sets the style back to 0, sets sound and IsEnableSFX back to true, fires OnUpdate once, then steps back. If the player opens the popup and presses Cancel without touching anything, nothing changes and OnUpdate does not fire.

A test should open the popup and change a style, a background and the sound. It should then press Cancel and check all three CGameSetting values against their entry values, that IsEnableSFX matches, and that Cancel ran OnUpdate exactly once. A second case should press Back after the same changes and confirm the new values are kept.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three domino styles and one of three backgrounds, switch sound, and
  * open the statistics, rules or a consent page. Widgets are found once in OnUGUIInit. Each entry
  * sets the toggles from CGameSetting before adding listeners, and each exit removes all of them,
- * so the order Init, Enter, Exit must hold. Choices are written straight into CGameSetting. The
+ * so the order Init, Enter, Exit must hold. Choices are written straight into CGameSetting at once.
+ * Back keeps them, while Cancel puts back the styles and sound as they were on entry. The
  * OnOpen, OnUpdate and OnClose callbacks let the code that shows the popup react on entry, on each
  * style change and on exit.
  */
@@ -90,9 +91,30 @@
         this.m_STY_3Button.onValueChanged.AddListener(OnClickSTY_3);
 
         this.m_BackButton.OnEventPointerClick.AddListener(OnClickBack);
-        // Cancel and Back both just step back. Neither undoes anything, since each handler has
-        // already stored its choice the moment it fired.
-        this.m_CancelButton.OnEventPointerClick.AddListener(OnClickBack);
+        // Back keeps whatever was chosen, since each handler stores its choice the moment it
+        // fires. Cancel puts back the settings as they were on entry, so it keeps them here.
+        var enterDominoStyle = CGameSetting.DOMINO_STYLE_SELECTED;
+        var enterBackgroundStyle = CGameSetting.BACKGROUND_STYLE_SELECTED;
+        var enterSoundOnOff = CGameSetting.SETTING_SOUND_ON_OFF;
+        this.m_CancelButton.OnEventPointerClick.AddListener(arg0 =>
+        {
+            bool styleChanged = CGameSetting.DOMINO_STYLE_SELECTED != enterDominoStyle
+                || CGameSetting.BACKGROUND_STYLE_SELECTED != enterBackgroundStyle;
+
+            CGameSetting.DOMINO_STYLE_SELECTED = enterDominoStyle;
+            CGameSetting.BACKGROUND_STYLE_SELECTED = enterBackgroundStyle;
+
+            if (CGameSetting.SETTING_SOUND_ON_OFF != enterSoundOnOff)
+            {
+                CGameSetting.SETTING_SOUND_ON_OFF = enterSoundOnOff;
+                MyClasses.MySoundManager.Instance.IsEnableSFX = enterSoundOnOff;
+            }
+
+            // OnUpdate is dropped on exit, so it has to run before stepping back.
+            if (styleChanged) OnUpdate?.Invoke();
+
+            MyUGUIManager.Instance.Back();
+        });
         this.m_StatisticsButton.OnEventPointerClick.AddListener(OnClickStatistics);
         this.m_RulesButton.OnEventPointerClick.AddListener(OnClickRules);
 
